An antispam policy gets its built-in rule stage order only when it is constructed. Once the stages have been rearranged, code holding that policy cannot return to the built-in order without rebuilding it by hand. Let an existing policy go back to that order on request, without touching its other settings.

The constructor fills _rulesPipeline from Enum.GetValues on RulePipelineElements, which yields all 14 stages in declaration order, from AllowedSendersGlobal to CustomDeletePolicy. That expression exists only there, as a direct assignment to a private field. The RulesPipeline getter hands out the live array, so callers can reorder stages in place, and after that the policy keeps no record of the order it started with. A caller who wants it back has to repeat the enum call or read the array from a freshly built policy.

I want one public method on the policy that assigns the built-in order, and I want the constructor to call it, so that the starting order and the restored order cannot drift apart. The explanation of the enum ordering belongs with that method. A method also suits this class better than a new public property: the type takes part in XML serialization through an XmlInclude in the policy collection, and XmlSerializer ignores methods, whereas a public read/write property could add an element to saved policies.

The method should assign a new array instead of refilling the current one. Because the getter exposes the live array, another holder, possibly another policy, may have the same reference, and refilling it would reorder that holder's stages too. The consequence is that an array fetched before the call is no longer the policy's own, so callers have to read RulesPipeline again. The restored order is the declaration order, not one that a loaded template may have supplied, and the method's summary should say so.

Suppose a caller swaps positions 0 and 13 in place. Today CustomDeletePolicy stays first and AllowedSendersGlobal last until someone rewrites the array. With the method, one call puts AllowedSendersGlobal back at 0 and CustomDeletePolicy at 13, while the array fetched earlier keeps its swapped contents. A test should pin down both facts, and also that a policy from the parameterless constructor still starts with the 14 stages in declaration order.

@@ -41,11 +41,8 @@
         	_currentVersion = Ninja.Core.VersionUtils.GetVersion( typeof( AntiSpamPolicy ) );
 
         	_rules = new AntiSpamRulesCollection();
-        	// Enum.GetValues returns the members sorted by value, and RulePipelineElements has
-        	// implicit values 0 to 13. The pipeline therefore starts as all 14 stages in
-        	// declaration order, from AllowedSendersGlobal to CustomDeletePolicy. That length of
-        	// 14 is what the RulesPipeline setter later insists on.
-        	_rulesPipeline = (RulePipelineElements[])Enum.GetValues( typeof( RulePipelineElements ) );
+        	// The pipeline starts as every stage in its built-in order.
+        	RestoreDefaultRulesPipeline();
 
 			// Set before the template is applied, so a loaded template's Name replaces this
 			// default.
@@ -390,6 +387,20 @@
 		//
 
 		private RulePipelineElements[] _rulesPipeline;
+
+		/// <summary>
+		/// Puts the rule stages back in their built-in order, not in one loaded from a template.
+		/// Assigns a new array, so an array that was read or shared earlier is left as it is.
+		/// </summary>
+		public void RestoreDefaultRulesPipeline()
+		{
+			// Enum.GetValues returns the members sorted by value, and RulePipelineElements has
+			// implicit values 0 to 13. The result is therefore all 14 stages in declaration
+			// order, from AllowedSendersGlobal to CustomDeletePolicy. That length of 14 is what
+			// the RulesPipeline setter insists on.
+			_rulesPipeline = (RulePipelineElements[])Enum.GetValues( typeof( RulePipelineElements ) );
+		}
+
 		/// <summary>
 		/// The getter hands out the live array, so callers can reorder stages in place without
 		/// going through the setter.
